The workout data entry form stores whatever parses. A negative weight, "NaN" or "Infinity" in the weight field, or a negative rep or second count all end up in the user's movement record. A very large number of seconds silently wraps to a negative interval time when it is turned into centiseconds. On a timed movement, an empty or unreadable seconds field is replaced with the stored rep count, which wipes the recorded time. In metric mode, the restored weight is shown in pounds. Both fields should reject such input, keep the record's existing value, and show that value in the field's own units.

UpdateLoad and UpdateReps are the only places where typed text reaches mUserMovement before OnDifficultyButtonPressed hands the record to the controller. Their only guard is a try/catch around System.Convert. Anything Convert accepts is taken as-is. For the weight, Convert.ToDouble happily returns negative numbers, NaN and infinities. For the count, Convert.ToInt32 returns negative numbers. None of these is a meaningful weight, rep count or duration, yet all of them would be stored and passed on to the controller.

The seconds path has an extra hazard. UpdateReps stores reps * 100 into intervalTimeInCentiseconds when the plan has no rep target but does have an active interval time. An int that parses fine can still overflow that multiplication. Typing 30000000 seconds gives 3,000,000,000 centiseconds, which wraps to -1294967296 in a 32-bit int. The value is then stored without any exception. The largest safe entry is int.MaxValue / 100, which is 21474836 seconds. I name that as a constant so the check and the comment agree.

The fallbacks are also in the wrong units for the seconds case. When the reps field is empty, it is refilled with mUserMovement.reps.ToString(). When the text fails to parse, the fallback is also mUserMovement.reps. On a timed movement that is usually 0, and the storage branch then writes 0 * 100 into intervalTimeInCentiseconds. So a seconds field that the user focused, which clears it, and then left empty erases the recorded time. Take a record with intervalTimeInCentiseconds 4550 and reps 0 on a plan with targetReps 0 and an active interval. Today, focusing the field and pressing a difficulty button stores 0. Typing "-10" stores -1000.

The weight fallback has a units problem. On a parse failure, UpdateLoad sets load to mUserMovement.load, which is in pounds. It then writes load.ToString() back into the field. For a metric user, a stored 20 lb load appears as "20" next to the kilogram label. The empty-field refill at the top of the method already converts with Units.PoundsToKG, so the catch branch is simply inconsistent with it.

I want both methods to follow one rule. Text is accepted only if it parses to a value the record can hold. Otherwise the record keeps what it already has, and the field shows that stored value in the units the field displays. The existing catch blocks are the natural place for this. I throw a FormatException or OverflowException for values that parse but are out of range, so they take the same path as unparseable text. That also keeps the Console.WriteLine diagnostics that the file already emits.

For the weight, I parse into a double first. I reject NaN, infinities, negatives, and anything above float.MaxValue, which would otherwise become an infinity on the cast to float. After the metric conversion through Units.KGToPounds, I check again for an infinity or NaN, because a kilogram value just under the float limit can overflow once multiplied up to pounds. Zero stays allowed, since bodyweight movements legitimately carry no load.

For the count, I reject negatives. The overflow bound applies only when the value will be stored as seconds, because a rep count is stored as typed and cannot overflow.

Deciding "will be stored as seconds" must follow the storage branch exactly, not the label logic in OnCreateView. The storage code checks mMovement.targetReps > 0 first and only then mMovement.intervalActiveTimeInCentiseconds > 0. I put that in a small helper, EntersSeconds, defined as targetReps <= 0 together with an active interval time. A second helper, StoredRepsEntry, returns intervalTimeInCentiseconds / 100 in that mode and mUserMovement.reps otherwise. Both the empty-field refill and the error fallback use it. In the case where neither target is set, the value is dropped today. StoredRepsEntry then returns reps, matching the old refill, and the drop still happens. A StoredLoadText helper takes the existing display-unit expression, so the refill and the catch branch format the stored load identically.

I considered keeping the old shape, where a fallback assigns the stored value to the local and then runs the normal store. That is harmless for reps and load, but lossy for time. The field shows whole seconds, so restoring 4550 centiseconds would show "45", and storing that back would give 4500. So on an invalid entry, and likewise on an empty field, both methods now restore the text and return without touching the record.

For reps this changes nothing observable, because the old code wrote the stored value back anyway. For the load, the old empty-field path round-tripped pounds through kilograms and back, which could shift the value slightly. Returning early keeps it exact. The comment in OnCreateView says an empty field is refilled from the stored value, and that remains true.

The no-weight text is a case to check. OnCreateView shows Localization.Lookup("no_weight") when the suggestion is zero or below, and its comment says that text fails to parse in UpdateLoad and the stored load is used instead. That still holds: the record keeps its load. The only difference is that the field now shows the stored load in display units. In imperial mode that text is the same as before.

The suggestions deserve one small guard as well. repsRecommendation and timeRecommendation come from User.SharedUser and go straight into the reps field. If either came back negative, the form would pre-fill a value the new validation then rejects. Pressing a difficulty button without touching the field would silently restore the stored value instead. Clamping both suggestions at zero with Math.Max keeps the pre-filled value inside what the field accepts. System is already imported, so Math needs nothing new.

Two examples make the difference concrete. Take a metric user with a stored load of 20 lb who types "-5" and presses Hard. Today the load becomes Units.KGToPounds(-5), a negative pound value sent to the controller. Afterwards the record still holds 20, and the field shows the kilogram form of 20 lb. Now take the timed record above with 4550 centiseconds. With the field cleared by focus, or holding "-10" or "30000000", a difficulty press now leaves intervalTimeInCentiseconds at 4550 and shows "45". A valid "60" still stores 6000, and a valid "12" on a rep-targeted movement still stores reps 12, exactly as today.

Nothing outside these methods changes shape. OnSkipped, which WorkoutActivity calls on the fragment, still writes "0" to the reps field and zeroes the record for an unrated movement. It never calls UpdateReps, so the new checks do not affect it. The storage branch at the end of UpdateReps is untouched, and the private helpers do not alter any name other code relies on.

Tests should pin down the following. A negative, NaN or infinite weight leaves the load unchanged. An invalid metric entry restores the kilogram text. A seconds entry above 21474836 is rejected, while 21474836 itself is stored as 2147483600. An empty seconds field on a timed movement preserves a non-whole-second interval time such as 4550. A rep-targeted movement still stores the typed count.

@@ -33,6 +33,12 @@
 		EditText mWeightEntry;
 		EditText mRepsEntry;
 
+		/// <summary>
+		/// The largest number of seconds the reps field accepts; anything larger would overflow
+		/// once it is stored in centiseconds.
+		/// </summary>
+		const int MaxEntrySeconds = int.MaxValue / 100;
+
 		public DataEntryFragment ()
         {
         }
@@ -98,10 +104,11 @@
 					weightRecommendation = Units.RoundLbs (weightRecommendation);
 				}
 			}
-			int repsRecommendation = User.SharedUser.GetExerciseRepsForMovement (mMovement, ex.exerciseName, mUserMovement.reps);
+			// Suggestions are never shown below zero, the smallest value the field accepts.
+			int repsRecommendation = Math.Max (0, User.SharedUser.GetExerciseRepsForMovement (mMovement, ex.exerciseName, mUserMovement.reps));
 			// The time comes in centiseconds, and integer division gives whole seconds, so 4550
 			// becomes 45.
-			int timeRecommendation = User.SharedUser.GetExerciseTimeForMovement (mMovement, ex.exerciseName, mUserMovement.intervalTimeInCentiseconds) / 100;
+			int timeRecommendation = Math.Max (0, User.SharedUser.GetExerciseTimeForMovement (mMovement, ex.exerciseName, mUserMovement.intervalTimeInCentiseconds) / 100);
 
             v.FindViewById<TextView>(Resource.Id.lbsLabel).Text = User.SharedUser.UseMetric?Localization.Lookup("units_kg") : Localization.Lookup("units_pounds");
 
@@ -172,39 +179,64 @@
 
 		void UpdateLoad ()
 		{
-			// An empty field is refilled with the stored load in display units before parsing.
+			// An empty field is refilled with the stored load in display units, and the stored
+			// load is kept as it is.
 			if (mWeightEntry.Text == string.Empty) {
-				mWeightEntry.Text = (User.SharedUser.UseMetric ? Units.PoundsToKG (mUserMovement.load) : mUserMovement.load).ToString ();
+				mWeightEntry.Text = StoredLoadText ();
+				return;
 			}
 			float load = 0;
 			try {
-				load = (float)System.Convert.ToDouble (mWeightEntry.Text);
+				double entered = System.Convert.ToDouble (mWeightEntry.Text);
+				// NaN, infinities and negative numbers parse but are not a weight, and a number
+				// beyond the float range would turn into an infinity.
+				if (double.IsNaN (entered) || double.IsInfinity (entered) || entered < 0 || entered > float.MaxValue) {
+					throw new FormatException ("Not a usable weight: " + mWeightEntry.Text);
+				}
+				load = (float)entered;
 				// A metric entry is in kilograms; the load is stored in pounds.
 				if (User.SharedUser.UseMetric) {
 					load = Units.KGToPounds (load);
 				}
+				if (float.IsInfinity (load) || float.IsNaN (load)) {
+					throw new OverflowException ("Weight out of range: " + mWeightEntry.Text);
+				}
 			} catch (Exception ex) {
-				// Text that does not parse falls back to the stored load, which is also put back
-				// in the field.
+				// Text that does not parse or is out of range keeps the stored load, which is put
+				// back in the field in the units the user sees.
 				System.Console.WriteLine(ex.Message);
-				load = mUserMovement.load;
-				mWeightEntry.Text = load.ToString();
+				mWeightEntry.Text = StoredLoadText ();
+				return;
 			}
 			mUserMovement.load = load;
 		}
 
 		void UpdateReps ()
 		{
+			// An empty field is refilled with the stored value of what the field holds, the rep
+			// count or the interval time in whole seconds, and the record is kept as it is.
 			if (mRepsEntry.Text == string.Empty) {
-				mRepsEntry.Text = mUserMovement.reps.ToString ();
+				mRepsEntry.Text = StoredRepsEntry ().ToString ();
+				return;
 			}
 			int reps = 0;
 			try {
 				reps = System.Convert.ToInt32 (mRepsEntry.Text);
+				// A negative count parses but is neither a rep count nor a duration, and more
+				// than MaxEntrySeconds seconds would overflow once turned into centiseconds.
+				if (reps < 0) {
+					throw new FormatException ("Not a usable count: " + mRepsEntry.Text);
+				}
+				if (EntersSeconds () && reps > MaxEntrySeconds) {
+					throw new OverflowException ("Too many seconds: " + mRepsEntry.Text);
+				}
 			} catch (Exception ex) {
+				// Text that does not parse or is out of range keeps the stored value, which is
+				// put back in the field. Returning here also keeps an interval time that is not
+				// a whole number of seconds, such as 4550, exactly as stored.
 				System.Console.WriteLine(ex.Message);
-				reps = mUserMovement.reps;
-				mRepsEntry.Text = reps.ToString();
+				mRepsEntry.Text = StoredRepsEntry ().ToString ();
+				return;
 			}
 
 			// Seconds are stored in centiseconds; with neither target set the value is dropped.
@@ -216,6 +248,36 @@
 				// For example, 45 typed seconds are stored as 4500.
 				mUserMovement.intervalTimeInCentiseconds = reps * 100;
 			}
+		}
+
+		/// <summary>
+		/// The stored load as shown in the weight field: kilograms in metric mode, pounds
+		/// otherwise.
+		/// </summary>
+		string StoredLoadText ()
+		{
+			return (User.SharedUser.UseMetric ? Units.PoundsToKG (mUserMovement.load) : mUserMovement.load).ToString ();
+		}
+
+		/// <summary>
+		/// Whether the reps field is stored as an interval time, following the same order of
+		/// checks as UpdateReps: a rep target wins, then an active interval time.
+		/// </summary>
+		bool EntersSeconds ()
+		{
+			return mMovement.targetReps <= 0 && mMovement.intervalActiveTimeInCentiseconds > 0;
+		}
+
+		/// <summary>
+		/// The stored value as shown in the reps field: whole seconds for a timed movement, the
+		/// rep count otherwise.
+		/// </summary>
+		int StoredRepsEntry ()
+		{
+			if (EntersSeconds ()) {
+				return mUserMovement.intervalTimeInCentiseconds / 100;
+			}
+			return mUserMovement.reps;
 		}
 
 		public override WorkoutViewType GetViewType ()
